When someone verifies identity by credit card on the sub forgot-PIN path, only plain hyphens are taken out of the card number before it is sent. A number pasted as "1234 5678 9012 3456", or one carrying typographic dashes or invisible formatting characters, goes out with those characters still in it, so a correct card can fail to match. The service should receive the same plain number however the digits were grouped, for both the unlock and the forgot-PIN request. Wrong characters such as letters must still be sent as entered, and the other request fields must not change.

The request is built with CardNo set to accountInfo.CardNo.Value.RemoveChar('-'). That handles exactly one way of grouping digits, the ASCII hyphen. Card numbers are printed in groups separated by blanks, and people paste them from notes, mails and contact entries, so the hyphen is only one of several separators that can plausibly arrive here. Everything else in the string passes straight into the RegisterInfoEntity.

Two inputs show the gap. With "1234-5678-9012-3456" the present line yields "1234567890123456", which is clearly the intended form. With "1234 5678 9012 3456" it yields the same nineteen characters it was given, blanks included. Both describe the same card, yet the service gets two different values. An en dash between the groups behaves like the blank, because it is not the character that RemoveChar is asked to remove. With the new lines all three inputs give "1234567890123456".

I considered chaining another RemoveChar call for the ordinary blank. It would cover the commonest case but leave the no-break space, which looks identical on screen, and the various Unicode dashes. A growing chain of single characters would always be one short. Classifying characters is sturdier: char.IsWhiteSpace covers ordinary and no-break spaces, and the Unicode category DashPunctuation covers en and em dashes. I also include the Format category, since copied numbers can bring along direction marks or zero-width characters that the user has no way to see or delete.

The opposite approach, keeping only digits, is tempting because it is shorter, but I do not want it. It would turn "1234x5678" into "12345678" and quietly send a number the user never entered. Removing only separators keeps a typing mistake visible to whatever checks the value: the "x" still goes out, as it does now. It also avoids changing characters I have no reason to touch, such as a slash or a full stop, which stay in the value exactly as today.

I keep the RemoveChar('-') call and apply the new step to its result. The hyphen would be caught by the dash category anyway, but leaving the call in place means a missing value meets the same first step as before, and I need not assume how that extension treats null. The new step passes a null or empty result through unchanged. One corner does shift: a value made only of blanks now becomes an empty string instead of blanks. Neither is a card number, and the required-field check probably stops such a value before a request is ever built.

The cleaning belongs where the request is built, not in the view model. Writing the plain number back to accountInfo.CardNo would alter the text in the user's field while they are looking at it, and could disturb any input formatting bound to it. Because the cleaned value goes into the single request object, the unlock and forgot-PIN services both benefit without separate handling. ExpireDate, DateOfBirth and CitizenID stay as they are: their expected formats are a matter for the service, and nothing here suggests they should lose characters. The callback is created elsewhere with the lock flag and popup message, and that construction is unaffected.

One thing still has to be checked: how the credit-card data validator treats a number with blanks. It works on the view model's value, not on the request. If it already refuses blanks, pasted numbers would be stopped earlier and the validator would need its own look. If it tolerates them, this is the point where they currently leak through. Either way the request should not depend on that leniency.

Tests should pin the CardNo that reaches the connection for hyphens, blanks, no-break spaces and en dashes, all giving "1234567890123456", with the lock flag both on and off. A further case should keep "1234x5678" intact, so nobody later simplifies the rule to digits only. A number wrapped in direction marks deserves its own case, since that fault is invisible when reading the input. The header comment should also say that the card number is sent without separators.

@@ -3,7 +3,8 @@
  * construction. When a non-blank popup message is given, ConfigureParam subscribes to the page's
  * appearing event so the message is shown once. The isLoginPinUserLock flag picks whether
  * CallServiceVerify calls VerifyInfoUnlockUser or VerifyInfoForgotPin with the same KCCOffline
- * request. Visibility and validation use the CreditCard helpers, with isCitizenShowUpper false.
+ * request, in which the card number carries no separators, however the user grouped the digits.
+ * Visibility and validation use the CreditCard helpers, with isCitizenShowUpper false.
  * The result from either service goes to LoginHelper.HandleSubForgotPinVerifyInfoResult.
  */
 using BrasaRex.DTO;
@@ -15,6 +16,8 @@
 using BrasaRex.ViewModels.AccountInfo.Visibility;
 using BrasaRex.Views.Login;
 using System;
+using System.Globalization;
+using System.Text;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 
@@ -83,7 +86,7 @@
             RegisterInfoEntity registerInfoEntity = new RegisterInfoEntity
             {
                 RegisterType = (int)registerType,
-                CardNo = accountInfo.CardNo.Value.RemoveChar('-'),
+                CardNo = RemoveCardNoSeparators(accountInfo.CardNo.Value.RemoveChar('-')),
                 ExpireDate = accountInfo.CreditCardExpire.Value,
                 DateOfBirth = accountInfo.DateOfBirth.Value.Date.ToDateTimeStringCustomFormat("yyyyMMdd"),
                 CitizenID = accountInfo.CitizenID.Value
@@ -100,5 +103,40 @@
         {
             return LoginHelper.HandleSubForgotPinVerifyInfoResult(page, verifyResult, registerType);
         }
+
+        /// <summary>
+        /// Drops the characters that only group the digits of a card number. Anything else, such as
+        /// a mistyped letter, is kept so that a wrong number is not turned into another one.
+        /// </summary>
+        private static string RemoveCardNoSeparators(string cardNo)
+        {
+            if (string.IsNullOrEmpty(cardNo))
+                return cardNo;
+
+            StringBuilder plainCardNo = new StringBuilder(cardNo.Length);
+            foreach (char c in cardNo)
+            {
+                if (!IsCardNoSeparator(c))
+                    plainCardNo.Append(c);
+            }
+            return plainCardNo.ToString();
+        }
+
+        private static bool IsCardNoSeparator(char c)
+        {
+            // Includes the no-break space, which looks like an ordinary blank in pasted text.
+            if (char.IsWhiteSpace(c))
+                return true;
+
+            switch (char.GetUnicodeCategory(c))
+            {
+                case UnicodeCategory.DashPunctuation:
+                // Invisible characters, such as direction marks, that come along when copying.
+                case UnicodeCategory.Format:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
